Entries in a context list can be appended, replaced or removed by index, but never reordered, so a list whose order matters has to be rebuilt by hand. Let callers move an entry to another existing index and sort the whole list with their own comparison, keeping ties in order. Prefixed lists must accept their prefixed keys. A move with an invalid key should log an error and keep the order.

Binds must follow the index. Removal today rebinds only the list, leaving binds on the removed and shifted entries stale; those must be rebuilt too.

The list addresses its entries purely by position, so an entry's key is whatever index it happens to occupy. Order is therefore part of the data, yet nothing lets a caller change it deliberately. Adding appends or replaces, and removing closes the gap. To put the last entry first, a caller has to take entries out and add them back, which sends a rebind through the list for each removal along the way.

The second half of the need is what happens to binds when an index starts to mean a different entry. Today RemoveKey calls mData.RemoveAt and then TriggerRebind on the list itself. That reaches bindables registered on the list as a whole. A bindable registered on one particular entry is held by that entry, and nothing in the removal tells the entry that its key has changed.

A small example shows it. Take entries A, B and C at "0", "1" and "2", with a bindable attached to A through "0". Removing "0" leaves B at "0" and C at "1". The present lines rebuild the list's own bindables and stop, so the bindable stays attached to A, which is no longer in the list, while one attached to B through "1" stays on B although "1" is now C.

Moving and sorting would have the same problem many times over, because a single move can shift every entry between two positions. I don't want to ship reordering that leaves binds pointing at the wrong entries, and I don't want removal to follow a weaker rule than the new operations. So all three should share one rule: every entry that has left its index gets TriggerRebind, and then the list does.

The simplest way to state that rule in code is to compare the order before with the order after. Each operation copies mData, changes it, and hands the copy to RebindMoved. That helper collects every old entry whose index is now past the end or holds a different node. The alternative is for each operation to work out its own affected range, which is easy for a removal, fiddlier for a move in either direction, and impossible to express as one range for a sort.

With the removal example, the copy is A, B, C and mData is B, C. Index 2 is past the end, so C is collected; index 1 holds C instead of B, so B is collected; index 0 holds B instead of A, so A is collected. All three are rebound and then the list is. Because a removal always shortens the list, at least one entry is always collected, so the list's own bindables are still rebuilt on every successful removal.

The collecting pass has to finish before any rebind starts. RecreateBinds runs code outside this class, and that code may look up keys or even add entries, which would change mData halfway through the comparison. Gathering the moved nodes into their own list first means that both the decision and the loop rest on a settled picture. The comparison uses ReferenceEquals, since the question is whether the same node sits there, not whether two nodes hold equal values.

I walk the old order from the highest index down for a reason. On a removal, a bindable that leaves A probably registers itself on B, the new owner of "0". Going upwards, B would be rebound afterwards and that bindable rebuilt a second time. Going downwards, B has already been handled. A move is a rotation, so some bindable may still be rebuilt twice, which is wasted work but ends in the right place because each collected node is triggered once.

Move takes two keys rather than two integers because keys are how this class is addressed everywhere else. Both must name existing entries. With A, B, C, D, moving "0" to "2" takes A out, giving B, C, D, and inserts it at 2, giving B, C, A, D. A, B and C are rebound and D is left alone. Moving "1" to "1" changes nothing, so nothing is collected and nobody is rebound, not even the list.

A bad key in a move logs an error and returns before the copy is taken, so the order cannot be half changed. With three entries, moving "0" to "3" is refused, because "3" names no entry yet. I considered treating it as a move to the end, in the way adding at the current length appends, but moving an entry never makes the list longer, and the last valid index already says the same thing.

Sorting takes a Comparison over ContextNode, because the list cannot know which value inside an entry matters. List.Sort does not promise to keep ties in order, and a shuffled tie here would mean needless rebinds, so I sort a list of old indexes and break ties by index. For values 3, 1, 2 the index order becomes 1, 2, 0 and the entries end up as 1, 2, 3. If the comparison throws, mData has not been touched yet.

The prefixed list needs its own handling for moves only. Its RemoveKey already strips the prefix and passes the rest to the base, and a move can do the same with two keys: with prefix "slot", moving "slot2" to "slot0" becomes a move from "2" to "0". If either key lacks the prefix, an error is logged and nothing moves. RemoveKey ignores such a key silently, but a reorder that quietly does nothing would be hard to track down. Sorting involves no keys and works unchanged.

The check that a key is a number inside the list stands twice, in the removal and in the lookup, and a move would need it twice more. I'd pull it into TryParseIndex with exactly the same condition, so the two existing users accept the same keys as now. How deep an entry passes a rebind on is decided by its own TriggerRebind, the same call that replacing an entry relies on. What still has to be checked is how bindables react when their key no longer resolves, as happens with the last index after a removal.

Existing tests pin the keys of a plain list as "0,1,2" and of a prefixed one as "TestPrefix0,TestPrefix1,TestPrefix2", and those hold because keys come from positions. New tests should pin the order after moves in both directions, a refused move, a sort with ties, and a move by prefixed keys. They should also attach a bindable to an entry, remove an earlier one, and check that RecreateBinds runs, while an entry that kept its index sees no call.

@@ -1,8 +1,9 @@
 /*
  * Stores context nodes in an ordered list addressed by decimal index strings, so "0" is the first
- * entry, and acts as the IBind for bindables registered on the list as a whole. Removing an entry
- * calls TriggerRebind on the list, and replacing one calls it on the old entry, so bindables
- * rebuild their binds. ContextListWithPrefix adds a fixed text prefix that every key must carry
+ * entry, and acts as the IBind for bindables registered on the list as a whole. Replacing an entry
+ * calls TriggerRebind on the old one. Removing, moving or sorting entries calls it on every entry
+ * that left its index and then on the list, so bindables rebuild their binds.
+ * ContextListWithPrefix adds a fixed text prefix that every key must carry
  * and that is stripped before the index is parsed.
  */
 using System;
@@ -42,12 +43,13 @@
 		protected override void RemoveKey(string key)
 		{
 			int indexKey;
-			if (int.TryParse(key, out indexKey) && indexKey >= 0 && indexKey < mData.Count)
-			{
-				// Later entries shift down one index, so TriggerRebind hands every bindable
-				// registered on the list to RecreateBinds.
+			if (TryParseIndex(key, out indexKey))
+			{
+				// Later entries shift down one index, so RebindMoved rebinds the removed entry,
+				// those later entries and the list itself.
+				List<ContextNode> before = new List<ContextNode>(mData);
 				mData.RemoveAt(indexKey);
-				TriggerRebind();
+				RebindMoved(before);
 			}
 			else
 			{
@@ -62,7 +64,7 @@
 		protected override bool TryGetValue(string key, out ContextNode val, bool includeInherits = true)
 		{
 			int indexKey;
-			if (int.TryParse(key, out indexKey) && indexKey >= 0 && indexKey < mData.Count)
+			if (TryParseIndex(key, out indexKey))
 			{
 				val = mData[indexKey];
 				return true;
@@ -118,6 +120,52 @@
 	        mData = serializer.SerializeList<ContextNode>( mData );
 		}
 
+        /// <summary>
+        /// Puts the entry at fromKey at the index of toKey; the entries between shift by one. Both
+        /// keys must name existing entries, otherwise an error is logged and the order is kept.
+        /// </summary>
+        public virtual void Move(string fromKey, string toKey)
+        {
+            int fromIndex;
+            int toIndex;
+            if (!TryParseIndex(fromKey, out fromIndex) || !TryParseIndex(toKey, out toIndex))
+            {
+                log.Error("ContextList: Unable to move index ", fromKey, " to ", toKey);
+                return;
+            }
+
+            List<ContextNode> before = new List<ContextNode>(mData);
+            mData.RemoveAt(fromIndex);
+            mData.Insert(toIndex, before[fromIndex]);
+            RebindMoved(before);
+        }
+
+        /// <summary>
+        /// Orders the entries by the comparison; entries that compare equal keep their order.
+        /// </summary>
+        public void Sort(Comparison<ContextNode> comparison)
+        {
+            List<ContextNode> before = new List<ContextNode>(mData);
+            List<int> order = new List<int>(before.Count);
+            for (int i = 0; i < before.Count; ++i)
+            {
+                order.Add(i);
+            }
+
+            // List.Sort is not stable, so ties are broken by the old index.
+            order.Sort((a, b) =>
+            {
+                int result = comparison(before[a], before[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            for (int i = 0; i < order.Count; ++i)
+            {
+                mData[i] = before[order[i]];
+            }
+            RebindMoved(before);
+        }
+
         public void RemoveBind(IBindable bindable)
         {
             if (mBinds != null && mBinds.Contains(bindable))
@@ -145,6 +193,43 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// True only if the key is a number that names an existing entry.
+        /// </summary>
+        private bool TryParseIndex(string key, out int index)
+        {
+            return int.TryParse(key, out index) && index >= 0 && index < mData.Count;
+        }
+
+        /// <summary>
+        /// Compares mData with the order it had before and calls TriggerRebind on every entry that
+        /// is no longer at its old index, then on the list. Does nothing if the order is the same.
+        /// </summary>
+        private void RebindMoved(List<ContextNode> before)
+        {
+            // Collected up front, since RecreateBinds may change mData. Going from the end down
+            // keeps a removal from rebinding an entry right after a bindable moved on to it.
+            List<ContextNode> moved = new List<ContextNode>();
+            for (int i = before.Count - 1; i >= 0; --i)
+            {
+                if (i >= mData.Count || !ReferenceEquals(mData[i], before[i]))
+                {
+                    moved.Add(before[i]);
+                }
+            }
+
+            if (moved.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ContextNode node in moved)
+            {
+                node.TriggerRebind();
+            }
+            TriggerRebind();
         }
 
         /// <summary>
@@ -192,6 +277,18 @@
 			}
 		}
 
+		public override void Move(string fromKey, string toKey)
+		{
+			if (fromKey.StartsWith(mPrefix) && toKey.StartsWith(mPrefix))
+			{
+				base.Move(fromKey.Substring(mPrefix.Length), toKey.Substring(mPrefix.Length));
+			}
+			else
+			{
+				log.Error("ContextListWithPrefix: Unable to move '", fromKey, "' to '", toKey, "', Both keys must start with the prefix");
+			}
+		}
+
 		protected override bool TryGetValue(string key, out ContextNode val, bool includeInherits = true)
 		{
 			if (key.StartsWith(mPrefix))
